The map-reading tests bundle several cases into one method each, so when one source format breaks, the later cases in that method never run and the failure does not say which format and origin broke. The file test also leaves its temporary files behind whenever an assertion or the deserializer fails. If deserialization throws, the reader is never disposed either. I want every combination of plain or compressed input, from a stream or a file, reported as its own case. Temporary files should always be cleaned up, and each case should still confirm that a missing path is rejected.

At the moment there are two facts. ReadsPlainAndCompressedMapsFromStreams makes three checks in a row: a plain MemoryStream, a compressed MemoryStream, and a refusal of plain XML on a GZipStream opened to decompress, which cannot seek. ReadsPlainAndCompressedMapsFromFiles writes two temp files, reads both, deletes both, and then expects FileNotFoundException for the plain path. Every check sits in straight-line code. If the plain stream case fails, xUnit reports one failure and the compressed stream case never runs, so nobody learns whether compression is affected too. The same is true of the file pair.

The file test has a worse weakness. File.Delete runs only when both reads succeed. Suppose the plain map stops deserializing, for instance because the format check misreads a plain file whose first byte is '<' rather than the GZip magic 0x1F 0x8B. AssertReadsTheMap then throws, and both temp files stay in the temp directory for good, on every run. AssertReadsTheMap itself calls reader.Dispose only after Deserialize returns. If Deserialize throws, the reader, and probably the FileStream it opened on the path, is never released. On Windows a delete of that file would then fail with an IOException that hides the real error.

The plan is to make the input format a parameter and turn the reading cases into theories. A small helper, MapBytes(bool compress), returns either Encoding.UTF8.GetBytes(Map) or Compressed(). The stream theory wraps those bytes in a MemoryStream. The file theory writes them to one temp file. There are then four reported cases, plain and compressed for each origin, and each passes or fails on its own. I keep Compressed() as it is, because the non-seekable refusal case still needs it directly.

One detail needs checking. The plain file used to be written with File.WriteAllText(plain, Map), and the theory writes MapBytes(false) with File.WriteAllBytes. WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and Encoding.UTF8.GetBytes never emits a preamble either. So the file on disk is byte for byte what it was, and the format check sees the same first byte, '<'.

The refusal of plain XML on a non-seekable stream becomes its own fact, RefusesPlainMapOnStreamThatCannotSeek, with the same expression and the same NotSupportedException. Splitting it out means a regression in the seek handling cannot hide a regression in ordinary reading, or the reverse. I considered turning it into a theory over compressed input as well. But I do not know what the reader is meant to do with compressed bytes on a stream it cannot rewind, and pinning down a behaviour I would be guessing at is worse than leaving it out.

In the file theory, the write and the reads go inside try, and File.Delete goes in finally. A failing check therefore still removes the file before the exception reaches xUnit. The FileNotFoundException assertion stays after the finally block and runs in both theory cases. The compressed path is now also checked after deletion, which the old code never did. Since the path no longer exists, the constructor should throw the same exception whatever the file once held.

Inside the try I also read the same path a second time with a fresh reader. This holds the reader to something the old test only touched by accident: after Dispose, the file is fully released and reads the same way again. A reader that left a handle open, or that changed some shared state on its first read, would fail there rather than at the delete.

AssertReadsTheMap gets the matching fix. Deserialize moves into a try, and reader.Dispose moves into the finally. The comment has to change, because "Dispose comes only after Deserialize has consumed XmlRead" would no longer be the whole story. Dispose still comes after Deserialize in the normal path, which is the ordering that comment protected, but now it also runs when Deserialize throws. That release is what lets the caller's File.Delete in its own finally succeed. The assertions that follow are unchanged: one set, the two specifications, the parameter names, "5" and "10" from the text, and the "Yes" and "0" defaults.

Here is an example. Say the compressed branch of the reader were broken. Today the stream fact reports one failure at its second line, the refusal check never runs, and the file fact fails at its second AssertReadsTheMap and leaves two .tmp files behind. With theories, ReadsMapFromStream(compress: False) and ReadsMapFromFile(compress: False) pass, both compress: True cases fail with their own messages, RefusesPlainMapOnStreamThatCannotSeek passes, and the finally blocks remove every temp file.

The header comment describes the reader going through AssertReadsTheMap but says nothing about how the cases are split or cleaned up, so I extend it to say that each source is its own theory case and that temp files are deleted even on failure. All of this stays inside the Xunit namespace already imported, since Theory and InlineData live there, so no new using is needed. MapDocumentReader, XmlRead and the element types are used exactly as they are now. No production code changes, and no existing check is loosened. Every assertion that ran before still runs, and one more missing-path check and a second read are added.

@@ -1,9 +1,11 @@
 /*
  * Checks that MapDocumentReader yields the same parameter-mapping XML whether it gets plain text
- * or GZip-compressed bytes, from a stream or from a file path. Each reader goes through
- * AssertReadsTheMap, which deserializes its XmlRead into SidSourceSetElements and checks one set
- * holding two sources and one conversion. Two values it checks are absent from the text, so they
- * must come from the deserialized types' own defaults.
+ * or GZip-compressed bytes, from a stream or from a file path. Each source is its own theory case,
+ * so a failure names the format and origin that broke and the other cases still run. Each reader
+ * goes through AssertReadsTheMap, which deserializes its XmlRead into SidSourceSetElements and
+ * checks one set holding two sources and one conversion. Two values it checks are absent from the
+ * text, so they must come from the deserialized types' own defaults. Temporary map files are
+ * deleted even when a check fails.
  */
 using System;
 using System.IO;
@@ -42,11 +44,28 @@
             return compressed.ToArray();
         }
 
+        /// <summary>
+        /// The bytes of Map as a test hands them to the reader: plain UTF-8 without a byte order
+        /// mark, or GZip-compressed.
+        /// </summary>
+        private static byte[] MapBytes(bool compress)
+        {
+            return compress ? Compressed() : Encoding.UTF8.GetBytes(Map);
+        }
+
         private static void AssertReadsTheMap(MapDocumentReader reader)
         {
-            var sets = (SidSourceSetElements)new XmlSerializer(typeof(SidSourceSetElements)).Deserialize(reader.XmlRead);
-            // Dispose comes only after Deserialize has consumed XmlRead.
-            reader.Dispose();
+            SidSourceSetElements sets;
+            try
+            {
+                sets = (SidSourceSetElements)new XmlSerializer(typeof(SidSourceSetElements)).Deserialize(reader.XmlRead);
+            }
+            finally
+            {
+                // Dispose comes only after Deserialize has consumed XmlRead, and also when it
+                // throws, so a file the reader opened is released before the test deletes it.
+                reader.Dispose();
+            }
 
             SidSourceSetElement set = Assert.Single(sets);
             Assert.Equal(new[] { "Spec-1", "Spec-2" }, set.SidSources.ConvertAll(source => source.Specification));
@@ -59,31 +78,43 @@
             Assert.Equal("0", conversion.ExpressionData.Offset);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadsMapFromStream(bool compress)
+        {
+            AssertReadsTheMap(new MapDocumentReader(new MemoryStream(MapBytes(compress))));
+        }
+
         [Fact]
-        public void ReadsPlainAndCompressedMapsFromStreams()
+        public void RefusesPlainMapOnStreamThatCannotSeek()
         {
-            AssertReadsTheMap(new MapDocumentReader(new MemoryStream(Encoding.UTF8.GetBytes(Map))));
-            AssertReadsTheMap(new MapDocumentReader(new MemoryStream(Compressed())));
             // Plain XML on a stream that cannot seek back after the format check is refused.
             Assert.Throws<NotSupportedException>(() => new MapDocumentReader(new GZipStream(new MemoryStream(Compressed()), CompressionMode.Decompress)));
         }
 
-        [Fact]
-        public void ReadsPlainAndCompressedMapsFromFiles()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadsMapFromFile(bool compress)
         {
             // GetTempFileName creates an empty file, which is overwritten before it is read.
-            string plain = Path.GetTempFileName();
-            string compressed = Path.GetTempFileName();
-            File.WriteAllText(plain, Map);
-            File.WriteAllBytes(compressed, Compressed());
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, MapBytes(compress));
 
-            AssertReadsTheMap(new MapDocumentReader(plain));
-            AssertReadsTheMap(new MapDocumentReader(compressed));
-            File.Delete(plain);
-            File.Delete(compressed);
-            // The paths no longer exist, so the constructor is expected to open the file at once
+                AssertReadsTheMap(new MapDocumentReader(path));
+                // A disposed reader releases the file, so a second reader gets the same map.
+                AssertReadsTheMap(new MapDocumentReader(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            // The path no longer exists, so the constructor is expected to open the file at once
             // and throw FileNotFoundException.
-            Assert.Throws<FileNotFoundException>(() => new MapDocumentReader(plain));
+            Assert.Throws<FileNotFoundException>(() => new MapDocumentReader(path));
         }
     }
 }
